The two Oracle readers in ESCLOCAL assemble their SQL by repeating the same text. The INEP and CNPJ document subqueries in GetProvider are two copies of one query with a different type name, and they already differ in stray spacing and line breaks. The TO_DATE date filter, with its format string and Oracle mask, is written out separately in GetProvider and GetEscLocal. Changing the date mask or the document rule means editing every copy by hand. Each piece should be written once and shared, and the generated SQL and results must stay the same.

Both readers build their query the same way. They fill three StringBuilders with the select list, the FROM joins and the WHERE filter, then pass them to READ.Pesquisar. Inside that shared shape, two pieces of text are copied rather than shared.

The first is the document lookup in GetProvider. The select list holds two scalar subqueries. Each one selects D.PRVDOC_NUMBER from PROVIDERDOCUMENTS, joins DOCUMENTTYPES on DT_ID, keeps rows whose UPPER(DT.DT_DESC) matches a fixed name, and limits them to the current provider (D.PRV_ID = P.PRV_ID) and to active documents (PRVDOC_STATUS = 'A'). The only real differences are the type name, 'INEP' or 'CNPJ', and the alias, IDINEP or CNPJ. The copies have already drifted in small ways. The CNPJ copy has two trailing spaces after the FROM line and splits its WHERE clause over two lines with a dangling AND. None of that changes what Oracle runs, but it shows the copies are edited separately. A future change to the active-status rule could easily land in one copy and not the other.

The second is the date filter. GetProvider writes "(P.PRV_REGDATE >= TO_DATE('" plus the date formatted with "dd/MM/yyyy HH:mm:ss" plus "','DD/MM/YYYY:HH24:MI:SS'))". GetEscLocal writes the same construction around P.DATAULTIMAALTERACAO, behind its " AND " prefix. The .NET format string and the Oracle mask have to agree with each other, and right now that agreement exists in two places.

My plan is to keep both readers' shape as it is and pull just these two pieces into private static helpers inside the class. The first builds the active-document subquery from a type name and an alias. The second builds a ">= TO_DATE" filter from a column name and a DateTime. The format string and the mask become two private constants next to each other, so anyone reading one sees the other. Nothing public changes. GetProvider, GetEscLocal and AtualizarEscLocal keep their signatures and return types, and callers still get the same typed tables from the same calls.

I am deliberately not going further. I could wrap all of the StringBuilder setup and the READ.Pesquisar call into one generic query method. But the two calls pass different typed tables, and I would have to rely on how Pesquisar types its first parameter, which I would still need to confirm. I could also fold the three identical catch blocks that rethrow ex.Message into a helper, but that is a separate concern from the SQL text. The duplication that causes real maintenance risk is in the SQL fragments, so the change stays there.

The document helper builds its text with a StringBuilder. It uses AppendLine for the SELECT, FROM and JOIN lines and plain Append for the closing WHERE line that ends in "AS " plus the alias. Because the returned text has no trailing newline, the call site can write sql.AppendLine(helper("INEP", "IDINEP") + ", "). That yields the same "...PRVDOC_STATUS = 'A') AS IDINEP, " line ending that the current code produces, followed by the newline AppendLine adds. The type name goes into the UPPER(DT.DT_DESC) comparison exactly where the literal sits today. The callers pass the same fixed upper-case names, INEP and CNPJ, so the matching does not change.

For INEP, the subquery comes out as "(SELECT D.PRVDOC_NUMBER", then "FROM PROVIDERDOCUMENTS D", then the DOCUMENTTYPES join with = 'INEP', then "WHERE D.PRV_ID = P.PRV_ID AND D.PRVDOC_STATUS = 'A') AS IDINEP, ". That is character for character the current INEP text. For CNPJ, the current text has the extra spaces and the AND split across two lines. The new text has the tidy single-line WHERE, the same as INEP. The tokens Oracle parses are identical, so the column value does not change. A provider with no active CNPJ still gets null. A provider with two active CNPJ documents still makes Oracle raise the single-row subquery error, as it does now. The comment explaining that at-most-one rule moves onto the helper, where the subquery now lives, and the call site keeps a short pointer to it.

The date helper returns "(" + coluna + " >= TO_DATE('" + data.ToString(FormatoDataSql) + "','" + MascaraDataOracle + "'))". In GetProvider it replaces the inline PRV_REGDATE filter directly, so that where clause still begins with the parenthesised date term. In GetEscLocal the call site keeps the leading " AND " and the existing null check, passing the unwrapped dataUltimaSincronizacao.

As an example, take a last-sync time of 5 March 2024 at 14:07:09. Today GetProvider produces "(P.PRV_REGDATE >= TO_DATE('05/03/2024 14:07:09','DD/MM/YYYY:HH24:MI:SS'))", and the helper produces exactly that string. The same value passed to GetEscLocal produces " AND (P.DATAULTIMAALTERACAO >= TO_DATE('05/03/2024 14:07:09','DD/MM/YYYY:HH24:MI:SS'))" both before and after the change. When GetEscLocal is called with null for both arguments, as it is during the full load, the helper is never reached, and the where clause stays "(1 = 1)" alone.

I checked the culture question. The helper still calls DateTime.ToString with the same "dd/MM/yyyy HH:mm:ss" pattern and no explicit provider. Whatever the current thread culture does to the '/' and ':' separators today, it will do the same afterwards. I am not changing that behaviour here, because this is a refactor. I am also keeping the mask text "DD/MM/YYYY:HH24:MI:SS" exactly, including its colon between year and hour. Oracle currently accepts it against a space-separated value, and changing it is not my concern in this task.

The rest of the filter logic stays inline because it is not duplicated. That covers the PRV_REGUSER exclusion with its quote doubling, the IDUSUARIOULTIMAALTERACAO comparison with its IS NULL branch, and the (1 = 1) seed. The comments on those lines remain accurate. The comment above the provider date filter currently explains the format and TO_DATE. That explanation moves to the helper, and the call site keeps only the sentence about which providers are kept. The file header gets one more sentence saying that date filters and document subqueries come from shared helpers, so the overview stays true.

To pin this down, I would compare generated text before and after, not hit a database. For a fixed DateTime, the provider where clause and the GetEscLocal where clause, with only the date argument set, should produce identical strings. The INEP subquery text should be unchanged. The CNPJ subquery should differ from today only in whitespace. Running both readers against the same data should return the same rows and the same IDINEP, CNPJ and ESFERA values as before.

@@ -4,7 +4,9 @@
  * list, FROM joins, WHERE filter) and hand them with the connection string to READ.Pesquisar,
  * which fills the table. The provider query aliases its columns to the names used by the local
  * school query, so both results describe the same fields. AtualizarEscLocal needs the caller's
- * open connection and transaction, which it uses for both the audit call and the write.
+ * open connection and transaction, which it uses for both the audit call and the write. Date
+ * filters and document subqueries come from shared private helpers, so every query writes them
+ * the same way.
  */
 using Utils.Classes;
 using System;
@@ -15,6 +17,11 @@
 {
     public class ESCLOCAL
     {
+        // Format used to write a DateTime into SQL text, and the mask TO_DATE uses to read it back.
+        // The two must stay in step.
+        private const string FormatoDataSql = "dd/MM/yyyy HH:mm:ss";
+        private const string MascaraDataOracle = "DD/MM/YYYY:HH24:MI:SS";
+
         public DsESCLOCAL.PROVIDERS_CONSULTADataTable GetProvider(string connectionString, DateTime dataUltimaSincronizacao, string nomeUsuarioNorvorio)
         {
             try
@@ -29,18 +36,9 @@
                     // The provider id is exposed as IDINTEGRACAO, the same column name GetEscLocal
                     // reads from ESCLOCAL.
                     sql.AppendLine("P.PRV_ID AS IDINTEGRACAO, P.PRV_DESC AS NOMEPESSOA, P.PRV_SHORTDESC AS NOMEFANTASIA, P.PRV_CONTACT AS NOMECONTATO, P.PRV_COMMENT AS OBSERVACAO, P.PRV_CONTACTDEPARTMENT AS DEPARTAMENTOCONTATO, ");
-                    // Each scalar subquery must return at most one active document of the type per
-                    // provider, or Oracle raises an error. A provider with none gets a null IDINEP
-                    // or CNPJ.
-                    sql.AppendLine("(SELECT D.PRVDOC_NUMBER ");
-                    sql.AppendLine("        FROM PROVIDERDOCUMENTS D ");
-                    sql.AppendLine("        INNER JOIN DOCUMENTTYPES DT ON D.DT_ID = DT.DT_ID AND UPPER(DT.DT_DESC) = 'INEP' ");
-                    sql.AppendLine("        WHERE D.PRV_ID = P.PRV_ID AND D.PRVDOC_STATUS = 'A') AS IDINEP, ");
-                    sql.AppendLine("(SELECT D.PRVDOC_NUMBER ");
-                    sql.AppendLine("        FROM PROVIDERDOCUMENTS D  ");
-                    sql.AppendLine("        INNER JOIN DOCUMENTTYPES DT ON D.DT_ID = DT.DT_ID AND UPPER(DT.DT_DESC) = 'CNPJ' ");
-                    sql.AppendLine("        WHERE D.PRV_ID = P.PRV_ID AND  ");
-                    sql.AppendLine("        D.PRVDOC_STATUS = 'A') AS CNPJ, ");
+                    // One active-document subquery per document type; see SubconsultaDocumentoAtivo.
+                    sql.AppendLine(SubconsultaDocumentoAtivo("INEP", "IDINEP") + ", ");
+                    sql.AppendLine(SubconsultaDocumentoAtivo("CNPJ", "CNPJ") + ", ");
                     // ESFERA is the provider subtype id, which the join below limits to 1 through
                     // 4.
                     sql.AppendLine("ST.PRVST_ID AS ESFERA ");
@@ -50,10 +48,8 @@
                     From.AppendLine("INNER JOIN PROVIDERSXPROVIDERTYPES T ON (P.PRV_ID = T.PRV_ID) AND (T.PRVPRVT_STATUS = 'A') AND (T.PRVT_CODE = 1) ");
                     From.AppendLine("INNER JOIN PROVIDERSUBTYPES ST ON (T.PRVST_ID = ST.PRVST_ID) AND (ST.PRVST_ID in (1, 2, 3, 4)) ");
 
-                    // Keeps providers registered at or after the last synchronization. The
-                    // DateTime is written as day/month/year hours:minutes:seconds and parsed back
-                    // by TO_DATE.
-                    sqlWhere.AppendLine("(P.PRV_REGDATE >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS'))");
+                    // Keeps providers registered at or after the last synchronization.
+                    sqlWhere.AppendLine(FiltroDataMinima("P.PRV_REGDATE", dataUltimaSincronizacao));
                     // Drops providers registered under the given user name. A null name is treated
                     // as empty, and single quotes are doubled so a name such as O'Brien stays
                     // inside the literal.
@@ -95,7 +91,7 @@
                     sqlWhere.AppendLine("(1 = 1)");
                     if (dataUltimaSincronizacao != null)
                     {
-                        sqlWhere.AppendLine(" AND (P.DATAULTIMAALTERACAO >= TO_DATE('" + ((DateTime)dataUltimaSincronizacao).ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS'))");
+                        sqlWhere.AppendLine(" AND " + FiltroDataMinima("P.DATAULTIMAALTERACAO", (DateTime)dataUltimaSincronizacao));
                     }
                     if (idUsuarioFerramenta != null)
                     {
@@ -134,5 +130,25 @@
                 throw new Exception(ex.Message);
             }
         }
+        // Builds the scalar subquery that returns the number of the provider's active document of
+        // the given type, matched against the upper-cased DT_DESC and correlated on P.PRV_ID. It
+        // must find at most one active document of the type per provider, or Oracle raises an
+        // error; a provider with none gets a null. The text has no trailing newline, so the caller
+        // can follow it with a separator on the same line.
+        private static string SubconsultaDocumentoAtivo(string tipoDocumento, string alias)
+        {
+            StringBuilder subconsulta = new StringBuilder();
+            subconsulta.AppendLine("(SELECT D.PRVDOC_NUMBER ");
+            subconsulta.AppendLine("        FROM PROVIDERDOCUMENTS D ");
+            subconsulta.AppendLine("        INNER JOIN DOCUMENTTYPES DT ON D.DT_ID = DT.DT_ID AND UPPER(DT.DT_DESC) = '" + tipoDocumento + "' ");
+            subconsulta.Append("        WHERE D.PRV_ID = P.PRV_ID AND D.PRVDOC_STATUS = 'A') AS " + alias);
+            return subconsulta.ToString();
+        }
+        // Builds a filter keeping rows whose date column is at or after dataMinima. The DateTime
+        // is written as day/month/year hours:minutes:seconds and parsed back by TO_DATE.
+        private static string FiltroDataMinima(string coluna, DateTime dataMinima)
+        {
+            return "(" + coluna + " >= TO_DATE('" + dataMinima.ToString(FormatoDataSql) + "','" + MascaraDataOracle + "'))";
+        }
     }
 }
